ClusterMaterialStreamer.Create packs all materials of a shader through one reused staging block that is never cleared between them. A material that does not write some bytes of its block therefore ends up on the GPU with whatever the material before it left there, so its look depends on material order. Create also issues a separate buffer upload for every material. Each material's data should depend only on its own properties, with unwritten bytes reading as zero, and the material buffer should be filled in a single upload. Offsets, buffer sizes and properly written values must stay as they are.

The trouble starts with the lifetime of the staging block. Create allocates one stride-sized MaterialData per shader, and its own comment says the block is zero-filled when created and reused for each of that shader's materials. The zero fill therefore helps only the first material. From the second one on, the block starts out holding the previous material's bytes, and only the ranges that the current material's properties cover get overwritten.

That would be harmless if every material wrote every byte, but the code allows several ways not to. Each material walks its own run of properties, so two materials of one shader can list different sets. A texture property whose description.size is zero copies nothing. The byte-pointer overload of SetProperty writes nothing for a null pointer, and its comment says outright that the bytes already in the block stay. In each case the gap is filled by a neighbour's data instead of zero.

A concrete case: a shader has a stride of 16, with a 12-byte colour at offset 0 and a float at offset 12. Material A lists both, with the float at 0.5. Material B follows and lists only the colour. Today the last word of B's block is uploaded as 0x3F000000, which is A's 0.5. If B comes first, the same word is 0. Nothing about B has changed, yet its contents depend on its position. With a zeroed block for each material, the word is 0 in both orders.

The second weakness sits in the same loop. SetData is called once per material with stride / 4 words at element bytesCurrent / 4. For three materials of stride 48 followed by two of stride 32, that makes five calls, with 12, 12, 12, 8 and 8 words at elements 0, 12, 24, 36 and 44. The ranges are contiguous and cover 52 words, so one call can carry them all. The per-material calls add overhead in proportion to the material count and buy nothing.

The smallest repair is to clear the staging block at the top of the material loop. That fixes the stale bytes but keeps one upload per material, and it brings in a clearing step that a later change could drop without any obvious sign. Another choice is a staging array per shader, which caps temporary memory at the largest shader. It still needs an upload per shader, and it has to keep a shader-relative offset beside the buffer-wide one that already exists.

I prefer a single staging array as large as the material buffer, zeroed once, with each material writing to its own region. The loop already keeps bytesCurrent as the running byte offset into the material buffer, and that same number becomes the offset into staging. No region is visited twice, so nothing has to be cleared again and there is no leftover data to reason about. The array has the layout of its destination, which also makes it easy to inspect while debugging.

MaterialData is nearly ready for this. Both SetProperty overloads already take a dstOffset that is added to description.offset, and the calls in Create leave it at its default of zero. Passing the start of the material's block there is all the addressing I need. The signatures and the default stay, so any other code that uses a MaterialData as a single block keeps working.

The texture branch deserves more than an extra argument at each call. It has three writes to the same destination, two of them Invalid, and the offset would have to be right in all three. I move the decision into a private helper that takes the block offset once. It returns early for a zero-size property, writes GraphicsBindlessTexture.Invalid for an invalid handle, and otherwise asks the texture streamer. The early return matches today's result, because an Invalid write of zero bytes has no effect.

Two details of that branch must survive the move. textureCount still has to increase for every texture property, including zero-size and invalid ones, so it stays in the caller, straight after the helper call. GetRenderTexture also has to receive the same shader index, material index and texture position, in the same order as before. The streamer probably records something per request, so I do not want to change how often or when it is called.

The upload itself becomes a small method on MaterialData that sends the whole array to a buffer from element 0. In the five-material example it sends 52 words once. The second shader's pair still holds 144 as its byte offset, because the offsets come from bytesCurrent, which advances by one stride per material exactly as before. The material upload also stays ahead of the upload of the offset pairs.

The price is memory. Temporary staging grows from one stride to the size of the full material buffer for the duration of Create. The allocation is still TempJob and is freed right after the upload, within the same call. Material blocks are usually small, so I think this is a fair trade for a load-time step, though a project with a very large material set would notice it as a short peak.

A shader with no materials still works: its loop body does not run, bytesCurrent does not move, and its pair is recorded as before. It simply no longer allocates a block it never fills. The contract on description ranges becomes a little more important, since an entry that runs past its stride would now land in the next material's block rather than beyond a small array. The callers' duty is the same, but the comment on SetProperty should spell out that consequence.

Several comments would become false and have to follow the code: the file header on uploading each block, the note about reusing a block per shader, the one on bytesCurrent / 4 as the upload's element offset, the remark that Create disposes after each shader, and the one on null pointers leaving old bytes in place. For callers nothing changes in shape. The program builds the streamer through Create, releases it through Dispose and reads the sizes of both buffers for its statistics, and all of that keeps its meaning.

A test should build one shader with two materials where the second omits a property that the first sets, read the material buffer back and expect zeros in the gap, then swap the materials and expect the same bytes for each. A second case should use two shaders with strides 48 and 32 and check that every value lands at its shader's offset plus the material's position times the stride. A zero-size texture placed between two real ones would pin down that texture positions do not shift.

@@ -1,10 +1,11 @@
 /*
  * Packs every material's property values into one raw GPU buffer, grouped by shader, and records
  * where each shader's block starts. Create first sums materialCount * stride over all shaders to
- * size the buffer. It then walks each shader's contiguous material range and fills a
- * zero-initialised stride-sized staging block per material: texture properties are resolved
- * through the texture streamer, and other properties are copied as bytes from the shared data
- * blob. Each block is uploaded at a running byte offset. A second buffer stores one (byte offset,
+ * size the buffer, and allocates one zero-filled staging array of the same size. It then walks
+ * each shader's contiguous material range and writes every material into its own stride-sized
+ * block of that array: texture properties are resolved through the texture streamer, and other
+ * properties are copied as bytes from the shared data blob. Bytes that no property covers stay
+ * zero. The finished array is uploaded once. A second buffer stores one (byte offset,
  * first material index) pair per shader, so material m of a shader sits at offset + (m -
  * firstMaterialIndex) * stride.
  */
@@ -46,13 +47,15 @@
             // materials.
             var shaderDataOffsets = new Vector2Int[shaderCount];
 
+            // Laid out exactly like materialBuffer, so one byte offset is valid in both. Every
+            // material owns a separate block that starts out zeroed, so no material can see bytes
+            // written for another one.
+            var stagingData = MaterialData.Create(bytesRequired);
+
             int bytesCurrent = 0;
             for (int i = 0; i < shaderCount; ++i)
             {
                 var shader = shaders[i];
-                // One stride-sized staging block per shader, zero-filled when created and reused
-                // for each of that shader's materials.
-                var shaderData = MaterialData.Create((int)shader.stride);
                 // Exclusive end index; a materialCount of zero gives an end equal to the start, so
                 // the material loop below runs no iterations.
                 var materialIndexEnd = shader.firstMaterialIndex + shader.materialCount;
@@ -61,6 +64,9 @@
                 shaderDataOffsets[i] = new Vector2Int(bytesCurrent, (int)shader.firstMaterialIndex);
                 for (uint materialIndex = shader.firstMaterialIndex; materialIndex < materialIndexEnd; ++materialIndex)
                 {
+                    // Start of this material's block in stagingData; property offsets are relative
+                    // to it.
+                    int blockOffset = bytesCurrent;
                     // Materials are indexed by global material index, so each shader's range must
                     // lie inside the materials array.
                     var material = *(ClusterInstancingMaterial*)((nint)materials + sizeof(ClusterInstancingMaterial) * (int)materialIndex);
@@ -77,28 +83,8 @@
                         var materialProperty = materialProperties[materialPropertyIndex];
                         if (materialProperty.type == ClusterInstancingMaterialPropertyType.Texture)
                         {
-                            // SetProperty copies description.size bytes, so the Invalid write in
-                            // the zero-size branch copies nothing; the branch only skips reading
-                            // the handle.
-                            if (materialProperty.description.size > 0)
-                            {
-                                GraphicsBindlessTextureHandle bindlessTextureHandle =
-                                    ClusterInstancingMaterialProperty.GetPropertyValue<GraphicsBindlessTextureHandle>(
-                                        materialPropertiesData, materialPropertiesDataSize, materialProperty.dataHandle);
-                                if (GraphicsBindlessTextureHandle.IsValid(bindlessTextureHandle))
-                                {
-                                    var renderTexture = ClusterTextureStreamer.GetRenderTexture(in textureStreamer, in bindlessTextureHandle, (uint)i, materialIndex, textureCount);
-                                    MaterialData.SetProperty(ref shaderData, materialProperty.description, renderTexture);
-                                }
-                                else
-                                {
-                                    MaterialData.SetProperty(ref shaderData, materialProperty.description, GraphicsBindlessTexture.Invalid);
-                                }
-                            }
-                            else
-                            {
-                                MaterialData.SetProperty(ref shaderData, materialProperty.description, GraphicsBindlessTexture.Invalid);
-                            }
+                            WriteTextureProperty(ref stagingData, blockOffset, in textureStreamer, in materialProperty,
+                                materialPropertiesData, materialPropertiesDataSize, (uint)i, materialIndex, textureCount);
                             textureCount++;
                         }
                         else
@@ -106,20 +92,48 @@
                             // Non-texture values are copied as description.size raw bytes from the
                             // blob at dataHandle.offset to description.offset in the block.
                             byte* dataPointer = materialPropertiesData + materialProperty.dataHandle.offset;
-                            MaterialData.SetProperty(ref shaderData, materialProperty.description, dataPointer);
+                            MaterialData.SetProperty(ref stagingData, materialProperty.description, dataPointer, blockOffset);
                         }
                     }
-                    // Upload material data
-                    streamer.materialBuffer.SetData(shaderData.data, 0, bytesCurrent / 4, (int)shader.stride / 4);
-                    // Advances by one stride per material; after all shaders it equals
-                    // bytesRequired, and bytesCurrent / 4 is the upload's element offset.
+                    // Advances by one stride per material, on to the next untouched block; after
+                    // all shaders it equals bytesRequired.
                     bytesCurrent += (int)shader.stride;
                 }
-                // Freed per shader because the next shader may have a different stride.
-                MaterialData.Dispose(ref shaderData);
-            }
+            }
+            // All blocks are contiguous, so a single upload fills the whole material buffer.
+            MaterialData.Upload(in stagingData, streamer.materialBuffer);
+            MaterialData.Dispose(ref stagingData);
             streamer.shaderMaterialOffsetsAndIndices.SetData(shaderDataOffsets);
             return streamer;
+        }
+
+        /// <summary>
+        /// Writes one texture property into the material block that starts at blockOffset: the
+        /// texture streamer's result for a valid handle, GraphicsBindlessTexture.Invalid for an
+        /// invalid one. textureIndex is the position of the texture within the material.
+        /// </summary>
+        private static unsafe void WriteTextureProperty(ref MaterialData stagingData, int blockOffset, in ClusterTextureStreamer textureStreamer,
+            in ClusterInstancingMaterialProperty materialProperty, byte* materialPropertiesData, int materialPropertiesDataSize,
+            uint shaderIndex, uint materialIndex, uint textureIndex)
+        {
+            // A zero-size property occupies no bytes in the block, so there is nothing to write
+            // and its handle is not read.
+            if (materialProperty.description.size <= 0)
+            {
+                return;
+            }
+
+            GraphicsBindlessTextureHandle bindlessTextureHandle =
+                ClusterInstancingMaterialProperty.GetPropertyValue<GraphicsBindlessTextureHandle>(
+                    materialPropertiesData, materialPropertiesDataSize, materialProperty.dataHandle);
+            if (!GraphicsBindlessTextureHandle.IsValid(bindlessTextureHandle))
+            {
+                MaterialData.SetProperty(ref stagingData, materialProperty.description, GraphicsBindlessTexture.Invalid, blockOffset);
+                return;
+            }
+
+            var renderTexture = ClusterTextureStreamer.GetRenderTexture(in textureStreamer, in bindlessTextureHandle, shaderIndex, materialIndex, textureIndex);
+            MaterialData.SetProperty(ref stagingData, materialProperty.description, renderTexture, blockOffset);
         }
 
         /// <summary>
@@ -145,8 +159,9 @@
             public NativeArray<uint> data;
 
             /// <summary>
-            /// Holds sizeInBytes / 4 words, cleared to zero; it uses a TempJob allocation, so it
-            /// must be disposed soon, as Create does after each shader.
+            /// Holds sizeInBytes / 4 words, cleared to zero. It can hold one material block or many
+            /// in a row; SetProperty's dstOffset selects the block. It uses a TempJob allocation,
+            /// so it must be disposed soon, as the streamer's Create does right after the upload.
             /// </summary>
             public static MaterialData Create(int sizeInBytes)
             {
@@ -155,15 +170,25 @@
                 return data;
             }
 
+            /// <summary>
+            /// Copies all words to the start of destination, which must have four-byte elements
+            /// and room for at least as many of them.
+            /// </summary>
+            public static void Upload(in MaterialData data, GraphicsBuffer destination)
+            {
+                destination.SetData(data.data, 0, 0, data.data.Length);
+            }
+
             public static void Dispose(ref MaterialData shaderData)
             {
                 GraphicsHelper.DisposeNativeArray(ref shaderData.data);
             }
 
             /// <summary>
-            /// Copies description.size bytes from value into the block at description.offset +
-            /// dstOffset. The pointer is taken without safety checks, so callers must keep that
-            /// range inside the block.
+            /// Copies description.size bytes from value to description.offset within the block that
+            /// starts at byte dstOffset. The pointer is taken without safety checks, so callers
+            /// must keep that range inside the block; with several blocks in a row, a range that
+            /// is too long would overwrite the neighbouring material.
             /// </summary>
             public unsafe static void SetProperty<T>(ref MaterialData data, ClusterInstancingMaterialPropertyDescription description, T value, int dstOffset = 0) where T : unmanaged
             {
@@ -173,8 +198,8 @@
 
             public unsafe static void SetProperty(ref MaterialData data, ClusterInstancingMaterialPropertyDescription description, byte* value, int dstOffset = 0)
             {
-                // A null pointer writes nothing, leaving the bytes already in the block at that
-                // offset.
+                // A null pointer writes nothing, so a block that has not been written since Create
+                // keeps its zeros at that offset.
                 if ((nint)value != 0)
                 {
                     UnsafeUtility.MemCpy((byte*)data.data.GetUnsafeBufferPointerWithoutChecks() + dstOffset + description.offset, value, description.size);
